Diary fields are not supported. GetFieldValue returns "" for a diary field, although the entry has history in it. Setting a diary field with SetFieldValue is worse: the text goes through the whole-number branch, so the library probably receives a small number where it expects a text pointer.

Wanted:
- Reading a diary field gives readable text, one time-and-user line per item followed by that item's text.
- Callers can also ask for the number of diary items and for each item's user, time and text.
- Setting a diary field passes the text through so it can be appended.
- Ordinary field values behave as they do now.

Values come out of the query result through GetFieldValue. It looks up the field id, finds the current row at offset 464, scans that row's 16-byte field values for the id, and hands the ARValueStruct after the id to ValueText. ValueText switches on the data type. It turns 2, 6, 7 and 13 into whole numbers, 3 into a real in the invariant culture, and 4 into the character text. Everything else falls to the default branch and comes back as "".

A diary field has data type 5, so it always reads as empty, even when the entry holds a long history. The API to fix this is already declared in the file: ARDecodeDiary takes the control struct, the encoded diary text and an ARDiaryList. Nothing calls it yet, and no matching free function is declared.

The write side is broken, not just missing. SetFieldValue copies the field's id and data type into the new item. For type 3 it parses a double, and for type 4 it copies the text with Ansi. Every other type goes through ToInt, whose result is stored as an int at item + 8. For a diary value that slot is a char pointer. Setting a diary to "Called back" stores atoi("Called back") = 0, a null pointer. Setting it to "12 units" stores 12 as an address. ARCreateEntry or ARSetEntry then probably dereferences that. FreeNewEntry only frees the text of type-4 items, so it would also need to know about diaries once they carry a copied string.

Writing is the simpler half. In the ARValueStruct a diary value has the same shape as a character value: a pointer to NUL-terminated text at offset 4 of the value, which is item + 8 in the 16-byte field value. So SetFieldValue gives type 5 the same branch as type 4, and FreeNewEntry releases the copy for types 4 and 5. The server appends such text as a new diary item, which is the normal way to write a diary. Nothing else in the entry-building path changes: the 16-byte stride, the room counter at 496 and the limit at 508 stay as they are.

Reading needs decoding. ValueText has no session today, but ARDecodeDiary needs the control struct and the status list. ValueText therefore takes the session as its first parameter. It is private, and its only callers are GetFieldValue and GetSqlColumn, so both call sites change along with it. A new case 5 hands the text pointer to a DiaryText helper. A diary column that an SQL query happens to return as type 5 is then decoded the same way. Character columns are unaffected.

The diary list layout follows from what the file already assumes: 32-bit pointers, counts as the first int of a list and the items pointer at offset 4. Access names are 31 bytes, the same width Connect uses for the user and the password. An ARDiaryStruct is therefore probably laid out as:
- the user name in 31 bytes, padded to 32,
- the int timestamp at 32,
- the text pointer at 36,
- 40 bytes per item.

I write that down in the helper's comment, the same way the file documents its other offsets.

DecodeDiary zeroes the count and the items pointer before the call. On failure, or when there is no text, it returns -1. Because the list starts empty, every caller can hand it to FreeARDiaryList unconditionally. FreeARDiaryList gets its own DllImport next to ARDecodeDiary, in the same style as the other Free functions with the byte flag set to 0.

DiaryText writes each item as its time and user on one line and its text on the next. For the time it reuses TimestampToDateString with format 0, so diary times look exactly like the module's other date strings: local time, month first. Say a diary has one item by user "demo" with the text "Called back". Today GetFieldValue returns "". Afterwards it returns TimestampToDateString(session, that stamp, 0) followed by " demo\nCalled back\n". That is the one change existing callers of GetFieldValue will notice, and only for diary fields.

One decoded string is enough for display but awkward to take apart, so I also add item-level accessors:
- CountDiaryEntries,
- GetDiaryUser,
- GetDiaryText,
- GetDiaryTimestamp.

GetDiaryTimestamp returns the raw seconds as uint, matching DateStringToTimestamp, so the caller can format the value however they like with the existing TimestampToDateString.

I considered keeping the decoded list in the session block between calls. I decided against it, because the 1600-byte block's free offsets are not documented anywhere in the file and the library may own them. Each accessor decodes the current row's diary, reads one item and frees the list again. That costs a decode per call, but it holds no state that CleanUp or InitializeState would have to learn about, and it cannot go stale when NextEntry moves the cursor.

To share the row scan I split GetFieldValue. A private CurrentValue returns a pointer to the named field's ARValueStruct in the current row, or null when:
- the name is not among the fields read,
- the cursor is past the last row, or
- the row has no value for that id.

GetFieldValue becomes a call to ValueText on that value, or "" for null, which is exactly what it returned before in each of those cases. CurrentDiary uses CurrentValue too, and decodes only when the value's type is 5. A character field asked for as a diary gives a count of 0 rather than being fed to ARDecodeDiary.

The index bounds need care. CurrentDiary returns -1 on failure, so I must not compare through a uint cast: (uint)-1 would let any index through and read from a null items pointer. The accessors check index >= 0 && index < count on ints instead. For a failed decode the count is -1, so every index is rejected: the strings come back "" and the timestamp 0. CountDiaryEntries maps -1 to 0, which matches CountSchemas's habit of returning 0 on failure and leaving the detail in GetError. Note that a failed decode writes into the status list at 412, so GetError shows why.

Tests should pin down the following:
- A diary field read with GetFieldValue gives the two-line-per-item form.
- CountDiaryEntries equals the number of items, and the per-item user, text and timestamp match them in order.
- An index of -1 and an index equal to the count both give "" and 0.
- A non-diary field gives count 0.
- An entry created with a diary value through BeginNewEntry, SetFieldValue and CreateEntry reads back with that text as its last item.
- Integer, real and character fields, and GetSqlColumn on character columns, return exactly what they returned before.

@@ -167,6 +167,10 @@
 	[System.Runtime.InteropServices.DllImport("arapi")]
 	[System.Security.SuppressUnmanagedCodeSecurityAttribute]
 	public static extern unsafe int ARDecodeDiary(ARControlStruct* p0, sbyte* p1, ARDiaryList* p2, ARStatusList* p3);
+
+	[System.Runtime.InteropServices.DllImport("arapi")]
+	[System.Security.SuppressUnmanagedCodeSecurityAttribute]
+	public static extern unsafe void FreeARDiaryList(ARDiaryList* p0, byte p1);
 
 	[System.Runtime.InteropServices.DllImport("arapi")]
 	[System.Security.SuppressUnmanagedCodeSecurityAttribute]
@@ -436,14 +440,16 @@
 	}
 
 	/// <summary>
-	/// Frees the values set since BeginNewEntry: the text of character values and the items at 500.
+	/// Frees the values set since BeginNewEntry: the text of character and diary values and the
+	/// items at 500.
 	/// </summary>
 	private static unsafe void FreeNewEntry(ARSconnect* session)
 	{
 		byte* item = *(byte**)((byte*)session + 500);
 		for (uint index = 0u; index < *(uint*)((byte*)session + 496); index++)
 		{
-			if (*(int*)(item + 16 * index + 4) == 4)
+			int type = *(int*)(item + 16 * index + 4);
+			if (type == 4 || type == 5)
 			{
 				Free(*(sbyte**)(item + 16 * index + 8));
 			}
@@ -592,9 +598,10 @@
 
 	/// <summary>
 	/// Writes an ARValueStruct as text: integers, enums, times and dates as whole numbers, reals
-	/// in the invariant culture, characters as they are, anything else as "".
-	/// </summary>
-	private static unsafe string ValueText(byte* value)
+	/// in the invariant culture, characters as they are, diaries decoded as DiaryText writes
+	/// them, anything else as "".
+	/// </summary>
+	private static unsafe string ValueText(ARSconnect* session, byte* value)
 	{
 		switch (*(int*)value)
 		{
@@ -607,6 +614,8 @@
 				return (*(double*)(value + 4)).ToString(CultureInfo.InvariantCulture);
 			case 4:
 				return new string(*(sbyte**)(value + 4));
+			case 5:
+				return DiaryText(session, *(sbyte**)(value + 4));
 			default:
 				return "";
 		}
@@ -623,15 +632,17 @@
 	}
 
 	/// <summary>
-	/// Returns the value of the named field in the current row of the last query, or "".
-	/// </summary>
-	public static unsafe string GetFieldValue(ARSconnect* session, string fieldName)
+	/// Returns the value (an ARValueStruct) of the named field in the current row of the last
+	/// query, or null when the field is not among those read, the cursor is past the last row
+	/// or the row holds no value for the field.
+	/// </summary>
+	private static unsafe byte* CurrentValue(ARSconnect* session, string fieldName)
 	{
 		int id = GetFieldId(session, fieldName);
 		byte* list = CurrentRow(session, 464);
 		if (id < 0 || list == null)
 		{
-			return "";
+			return null;
 		}
 		// A row is a field value list; each field value is its id and a value, 16 bytes.
 		byte* item = *(byte**)(list + 4);
@@ -639,10 +650,120 @@
 		{
 			if (*(int*)item == id)
 			{
-				return ValueText(item + 4);
+				return item + 4;
 			}
 		}
-		return "";
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the value of the named field in the current row of the last query, or "".
+	/// </summary>
+	public static unsafe string GetFieldValue(ARSconnect* session, string fieldName)
+	{
+		byte* value = CurrentValue(session, fieldName);
+		return value != null ? ValueText(session, value) : "";
+	}
+
+	/// <summary>
+	/// Decodes diary text into the list and returns its number of items, or -1 when there is no
+	/// text or the server can't decode it. The list starts empty, so it can be freed with
+	/// FreeARDiaryList either way. Each item (40 bytes) holds the user's name (31 bytes), the
+	/// time at 32 and the text at 36.
+	/// </summary>
+	private static unsafe int DecodeDiary(ARSconnect* session, sbyte* encoded, ARDiaryList* list)
+	{
+		*(uint*)list = 0u;
+		*(byte**)((byte*)list + 4) = null;
+		if (encoded == null || ARDecodeDiary((ARControlStruct*)session, encoded, list, Status(session)) > 1)
+		{
+			return -1;
+		}
+		return *(int*)list;
+	}
+
+	/// <summary>
+	/// Writes each item of an encoded diary as its time (local, month first) and user on one line
+	/// and its text on the next, or "" when it can't be decoded.
+	/// </summary>
+	private static unsafe string DiaryText(ARSconnect* session, sbyte* encoded)
+	{
+		ARDiaryList list;
+		string text = "";
+		int count = DecodeDiary(session, encoded, &list);
+		byte* item = *(byte**)((byte*)&list + 4);
+		for (int index = 0; index < count; index++, item += 40)
+		{
+			text += TimestampToDateString(session, *(uint*)(item + 32), 0u) + " " + new string((sbyte*)item) + "\n" + new string(*(sbyte**)(item + 36)) + "\n";
+		}
+		FreeARDiaryList(&list, 0);
+		return text;
+	}
+
+	/// <summary>
+	/// Decodes the diary in the named field of the current row into the list. Returns its number
+	/// of items, or -1 when the field holds no diary or it can't be decoded.
+	/// </summary>
+	private static unsafe int CurrentDiary(ARSconnect* session, string fieldName, ARDiaryList* list)
+	{
+		byte* value = CurrentValue(session, fieldName);
+		return DecodeDiary(session, value != null && *(int*)value == 5 ? *(sbyte**)(value + 4) : null, list);
+	}
+
+	/// <summary>
+	/// Returns the number of items in the diary of the named field in the current row, or 0.
+	/// </summary>
+	public static unsafe int CountDiaryEntries(ARSconnect* session, string fieldName)
+	{
+		ARDiaryList list;
+		int count = CurrentDiary(session, fieldName, &list);
+		FreeARDiaryList(&list, 0);
+		return count < 0 ? 0 : count;
+	}
+
+	/// <summary>
+	/// Returns the user's name (part 0) or the text (part 1) of the item at index in the diary of
+	/// the named field in the current row, or "" when there is no such item.
+	/// </summary>
+	private static unsafe string DiaryPart(ARSconnect* session, string fieldName, int index, int part)
+	{
+		ARDiaryList list;
+		string text = "";
+		int count = CurrentDiary(session, fieldName, &list);
+		if (index >= 0 && index < count)
+		{
+			byte* item = *(byte**)((byte*)&list + 4) + 40 * index;
+			text = part == 0 ? new string((sbyte*)item) : new string(*(sbyte**)(item + 36));
+		}
+		FreeARDiaryList(&list, 0);
+		return text;
+	}
+
+	public static unsafe string GetDiaryUser(ARSconnect* session, string fieldName, int index)
+	{
+		return DiaryPart(session, fieldName, index, 0);
+	}
+
+	public static unsafe string GetDiaryText(ARSconnect* session, string fieldName, int index)
+	{
+		return DiaryPart(session, fieldName, index, 1);
+	}
+
+	/// <summary>
+	/// Returns the time of the item at index in the diary of the named field in the current row
+	/// as seconds since 1970, or 0 when there is no such item.
+	/// </summary>
+	public static unsafe uint GetDiaryTimestamp(ARSconnect* session, string fieldName, int index)
+	{
+		ARDiaryList list;
+		uint stamp = 0u;
+		int count = CurrentDiary(session, fieldName, &list);
+		if (index >= 0 && index < count)
+		{
+			stamp = *(uint*)(*(byte**)((byte*)&list + 4) + 40 * index + 32);
+		}
+		FreeARDiaryList(&list, 0);
+		return stamp;
 	}
 
 	/// <summary>
@@ -664,7 +785,7 @@
 	public static unsafe string GetSqlColumn(ARSconnect* session, int column)
 	{
 		byte* list = CurrentRow(session, 484);
-		return list != null && (uint)column < *(uint*)list ? ValueText(*(byte**)(list + 4) + 12 * column) : "";
+		return list != null && (uint)column < *(uint*)list ? ValueText(session, *(byte**)(list + 4) + 12 * column) : "";
 	}
 
 	/// <summary>
@@ -685,8 +806,8 @@
 	}
 
 	/// <summary>
-	/// Adds the field's id and the value in the field's data type (reals parsed, characters
-	/// copied, others as whole numbers) to the new entry's values. Returns 0 for a field not
+	/// Adds the field's id and the value in the field's data type (reals parsed, characters and
+	/// diary text copied, others as whole numbers) to the new entry's values. Returns 0 for a field not
 	/// among those read or when the room given to BeginNewEntry is used up, else 1.
 	/// </summary>
 	public static unsafe int SetFieldValue(ARSconnect* session, string fieldName, string value)
@@ -705,7 +826,7 @@
 		{
 			double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out *(double*)(item + 8));
 		}
-		else if (type == 4)
+		else if (type == 4 || type == 5)
 		{
 			*(sbyte**)(item + 8) = Ansi(value);
 		}
